The payload tests for Myou task items only look for fragments of text in the cached JSON. A batch that swaps its two event values, repeats an event or files one under the wrong member can still pass. Nothing covers text that JSON has to escape, and the resend case only proves that the file still exists. The tests should establish which entries each payload's arrays hold, how many and in what order, that quotes and backslashes come back intact, and that an unsent cached file keeps its contents. All existing checks must stay.

The payload cases run an item, read the one .myd file it leaves behind, and search the text for fragments. That is good at pinning spelling: member names, an empty array written as [], one member directly following another. It is poor at pinning structure, because a fragment search says nothing about where in the document the match was found or how often it occurs.

The batch case shows the gap best. Near its end it looks for an event_id of open and an event_value of v2, and it makes sure the word plain is absent. Nothing there ties v2 to the close event, and nothing there asks for close or v1 in the output. The case is about a group that keeps certain events and drops others, so the exact list of kept events is what it ought to prove.

Take a payload whose event array is [{"event_id":"open","event_value":"v2"},{"event_id":"close","event_value":"v1"}], with an empty error array. The fragment for open is found, the fragment for v2 is found, and plain is absent, so those lines accept it although the values are swapped. Once the entries are read in order, the ids come out as open, close, which is right, but the values come out as v2, v1 where v1, v2 is expected, and the case fails. An array with open written twice is accepted by the same fragments today, and would fail on the list of ids.

More fragments could close some of this, but not well. A single long string holding both events would have to spell out the datetime of each, which changes from run to run, and would depend on the order of every member between them. Counting matches of a fragment is shorter, but it still cannot say which array a match belongs to. Parsing the text answers both questions directly.

For the parser I prefer the JSON reader in System.Runtime.Serialization.Json, loaded into an XElement. The file already imports System.Runtime.Serialization, and the reader belongs to the platform, so no package is needed. Parsing back through the project's own JsonUtil is tempting, but then one mistake shared by writing and reading could cancel itself out. An independent reader judges the cached text by itself. It exposes each member as an element, each array entry as an item element, and the JSON kind as a type attribute.

That mapping needs one precaution. A missing member and an empty array both yield no entries if I merely enumerate children, so an assertion that error is empty could pass on a payload with no error member whatsoever. The lookup therefore insists on exactly one member of the given name and on its type being array before it returns anything. A null member would be rejected as well, since its type is null. Reading a field inside an entry follows the same rule, so a repeated or absent field fails instead of giving a convenient default.

The launch check can go where the payload is parsed. The helper that runs the items gives every one of them a Launch with session-1, so each payload should carry one launch entry with that session_id. I am inferring that single events and errors write the launch the same way a batch does; they probably share that code, since the property is set through the common TaskItem type. Checking it at parse time covers every parsed case without repeating the assertion.

The single event and error cases gain the matching structural checks. For the event, there should be one entry with event_id start and session_id s, and the error array should be empty. For the error, there should be one entry whose context is boom, with no events. The error side already looks for an empty event array as text, while the event side has no counterpart for errors next to its assertions. That the error array is present and empty there is my expectation from the symmetry of the two, not something the current lines establish.

The existing fragment checks all remain. They pin things that the parsed view deliberately ignores, such as session_id coming right after event_id in the raw text, or context opening the error entry. Replacing them would loosen the tests while appearing to tidy them. The two views complement each other, and the header comment should say that both are in use, and mention the new escaping case too.

Escaping needs a case of its own because the event and error strings in these payload cases are plain words, which would survive even if the JSON were glued together without any escaping. I use the text say "hi" in C:\temp, once as an event value and once as an error message. Unescaped, the first quote would end the string early and the parser would reject the document; correctly escaped, the reader returns the same characters. Because the helper requires a single .myd file, the first payload has to be deleted before the error item runs, just as the existing two-item case does.

The resend case has a smaller version of the same weakness. It writes {} to a file, tries to send it, and asserts only that the path exists. A version that truncated the file on failure would satisfy that, yet the unsent data would be gone. Comparing the contents with {} afterwards makes the claim about the file staying mean something. Its comment has to say so too. The missing-file call after it is a separate matter and stays as it is.

All of this belongs to the tests, so no program behaviour changes. What remains to be confirmed is that the items meet the stricter expectations, above all the order of events in a batch, which I expect to be the order of adding. If one of them fails, the assertion names a precise property of the payload, and that is worth examining in the task item before anyone considers relaxing the test. I leave the datetime values out of the parsed checks because they vary, and the raw fragments already require the member to be there for the single event and the error.

@@ -2,12 +2,19 @@
  * Checks the JSON that Myou task items build, by reading the file each item caches when its post
  * does not go through. Each case gets its own GUID-named cache folder, created in the constructor
  * and deleted recursively in Dispose. The cases cover a batch of events, a single event, an error,
- * a cached file that cannot be resent, and how BasicResponse decides success.
+ * text that JSON has to escape, a cached file that cannot be resent, and how BasicResponse decides
+ * success. Payloads are checked both as raw text and parsed, so that a misplaced or surplus entry
+ * fails too.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Myou;
 using Myou.Utils;
 using Xunit;
@@ -44,6 +51,35 @@
             return File.ReadAllText(files[0]);
         }
 
+        /// <summary>
+        /// Reads a cached payload as XML: each member is an element, each array entry an "item"
+        /// element. Every payload must carry the one launch that PostAndReadCache sets.
+        /// </summary>
+        private static XElement ParsePayload(string json)
+        {
+            var bytes = Encoding.UTF8.GetBytes(json);
+            using (var reader = JsonReaderWriterFactory.CreateJsonReader(bytes, XmlDictionaryReaderQuotas.Max))
+            {
+                var payload = XElement.Load(reader);
+                var launch = Assert.Single(Entries(payload, "launch"));
+                Assert.Equal("session-1", Field(launch, "session_id"));
+                return payload;
+            }
+        }
+
+        private static List<XElement> Entries(XElement payload, string name)
+        {
+            // A missing or null member must not pass for an empty array.
+            var member = Assert.Single(payload.Elements(name));
+            Assert.Equal("array", (string)member.Attribute("type"));
+            return member.Elements("item").ToList();
+        }
+
+        private static string Field(XElement entry, string name)
+        {
+            return Assert.Single(entry.Elements(name)).Value;
+        }
+
         [Fact]
         public void BatchPayloadHoldsItsEventsAndDropsOtherTypes()
         {
@@ -64,6 +100,27 @@
             Assert.Contains("\"event_id\":\"open\"", json);
             Assert.Contains("\"event_value\":\"v2\"", json);
             Assert.DoesNotContain("plain", json);
+
+            // The event array holds exactly the kept events, in the order they were added, each
+            // with its own value.
+            var events = Entries(ParsePayload(json), "event");
+            Assert.Equal(new[] { "open", "close" }, events.Select(e => Field(e, "event_id")));
+            Assert.Equal(new[] { "v1", "v2" }, events.Select(e => Field(e, "event_value")));
+        }
+
+        [Fact]
+        public void QuotesAndBackslashesSurviveInPayloads()
+        {
+            const string text = "say \"hi\" in C:\\temp";
+            var batch = new BatchEventTaskItem<BodyEventWithValue>(null);
+            batch.Add(new BodyEventWithValue("typed", text));
+            var typed = Assert.Single(Entries(ParsePayload(PostAndReadCache(batch)), "event"));
+            Assert.Equal(text, Field(typed, "event_value"));
+            // PostAndReadCache expects a single cached file, so the first one has to go.
+            File.Delete(Directory.GetFiles(_cacheFolder)[0]);
+
+            var failed = Assert.Single(Entries(ParsePayload(PostAndReadCache(new ErrorTaskItem(text))), "error"));
+            Assert.Equal(text, Field(failed, "context"));
         }
 
         [Fact]
@@ -72,6 +129,11 @@
             var single = PostAndReadCache(new EventTaskItem<BodyEvent>(new BodyEvent("start") { SessionId = "s" }));
             Assert.Contains("\"event\":[{\"datetime\":", single);
             Assert.Contains("\"event_id\":\"start\",\"session_id\":\"s\"", single);
+            var singlePayload = ParsePayload(single);
+            var started = Assert.Single(Entries(singlePayload, "event"));
+            Assert.Equal("start", Field(started, "event_id"));
+            Assert.Equal("s", Field(started, "session_id"));
+            Assert.Empty(Entries(singlePayload, "error"));
             // The first cached file is removed so the single-file check holds for the error item.
             File.Delete(Directory.GetFiles(_cacheFolder)[0]);
 
@@ -80,6 +142,10 @@
             // empty.
             Assert.Contains("\"error\":[{\"context\":\"boom\",\"datetime\":", error);
             Assert.Contains("\"event\":[]", error);
+            var errorPayload = ParsePayload(error);
+            var failed = Assert.Single(Entries(errorPayload, "error"));
+            Assert.Equal("boom", Field(failed, "context"));
+            Assert.Empty(Entries(errorPayload, "event"));
         }
 
         [Fact]
@@ -87,10 +153,11 @@
         {
             var path = Path.Combine(_cacheFolder, "old.myd");
             File.WriteAllText(path, "{}");
-            // A file that fails to send stays in place, and a path to a missing file is handled
-            // without throwing.
+            // A file that fails to send stays in place with its contents unchanged, and a path to
+            // a missing file is handled without throwing.
             new CacheDataTaskItem(path).Do();
             Assert.True(File.Exists(path));
+            Assert.Equal("{}", File.ReadAllText(path));
             new CacheDataTaskItem(Path.Combine(_cacheFolder, "missing.myd")).Do();
         }
 
